A query wizard filter can be built before its entity field is known, and it can be marked as missing. If the field turns up later, the filter cannot take over the field's details in one step. Anything bound to its name, label, type or missing state is not told when these change, so a view can go on showing old text.

We want an existing filter to accept an entity field after creation. It should take the field's name, label and type, stop counting as missing, and keep its criteria, pass-through choice and data source. Supplying no field is an error. Bound views should follow changes to those four values.

The constructor is the only place here that turns an EntityField into a filter's description. Inside the check for a non-null field it copies GetName, GetLabel and GetFieldType into Name, Label and Type. If no field is passed, the doc comment says those three stay null until the caller sets them. There is no counterpart for a field that becomes known afterwards, so a caller has to repeat the three assignments and also remember to reset IsMissing.

The second half of the problem is that Name, Label, Type and IsMissing are all plain auto-properties. The class has backing fields only for the criteria and the pass-through flag. Assigning a new Label therefore changes the object and tells nobody. A WPF binding that has already read the old value has no reason to read it again. Adding a way to fill in the field later would be of little use in a wizard if the screen kept showing the previous label, so the two halves belong together.

Take a filter created without a field, with Name "CustGroup", Label null and IsMissing true, and a field whose name is "CustGroup", label "Customer group" and type "String". Today a caller can assign the label and type and set IsMissing to false by hand, and the object ends up correct, but no PropertyChanged event is raised for any of it. With the new ApplyEntityField, one call leaves Label "Customer group", Type "String" and IsMissing false. Events go out for Label, Type and IsMissing. Name raises none, because Set compares the old and new values and "CustGroup" is unchanged.

The obvious alternative is to build a fresh NewFilter from the field and swap it in. That gives the right description, but the new object starts without the criteria the user typed and without the pass-through choice, so the caller would have to carry both across. It also breaks any reference held by an editor node or a filter list. Other classes do keep a NewFilter and write to it: the filter node for uploads sets Criteria on its Filter, and EditFilterNode sets IsPassThrough. Updating the same instance avoids all of that.

The new method reads the three values into locals before it assigns any of them. If one of the metadata calls throws, the filter keeps its complete old description instead of ending up with a new name and an old type. IsMissing is cleared last, so a listener that reacts to it finds the name, label and type already in place. The reverse does not hold: a listener on Name can still see the old Label during its own event, which is normal for property-by-property notification and corrects itself with the next event.

The constructor can go through the same method, so the mapping from field to filter exists once. The calls still happen in the order name, label, type. A newly built filter has IsMissing false anyway, so clearing it there changes nothing, and nobody can have subscribed yet. The null check around it stays, because a filter without a field is a legitimate starting point; the field properties editor, for instance, builds one with only Name "AccountNum" and Label "Customer account". Calling the new method with null is different: there is nothing to apply, and silently clearing IsMissing would be wrong, so it throws ArgumentNullException.

I leave DataSource as a plain property. It links the filter to its owner and is not part of the description that a field supplies. There is also a trap: Set skips the assignment when the two values compare equal, and if NewDataSource defines its own equality, a different but equal instance would not be stored. I have not checked that, and this need gives no reason to take the risk. For strings and a bool, skipping an equal value is harmless. The header comment states the exception so that nobody expects an event from DataSource.

Existing callers keep the same property names, types and accessors, so object initialisers and loaders that assign IsMissing or Label compile as before and read back what they wrote. What they can notice is that a real change to one of the four properties now raises an event. A handler that reacts to every property name, for example to mark a query as modified, would probably run more often; that still has to be checked among the subscribers. Loaders most likely fill in filters before any view is attached, so I expect nothing to change there.

One more consequence is worth knowing. Applying a field overwrites Name with the field's own spelling, just as the constructor does. If the filter held "custgroup" and the field says "CustGroup", the filter ends up as "CustGroup", and code that looks it up by the old spelling with a case-sensitive comparison no longer finds it. I think following the metadata is right, since a resolved filter should look the same as one built from the field directly.

Tests should pin down that applying a field sets the three values, clears IsMissing and keeps the same Criteria, IsPassThrough and DataSource. They should collect PropertyChanged names and expect one event for each value that differs, with IsMissing last, and none when the same field is applied again. Passing null should throw and leave the filter as it was. A last case should compare a filter built with a field against one built without it and filled in afterwards.

@@ -2,6 +2,8 @@
  * View model for one filter on a NewDataSource in the query wizard. It holds the field's name,
  * label and type, along with the criteria text and a pass-through flag. NewDataSource.Duplicate
  * copies each filter with Duplicate and binds the copy to the new data source.
+ * ApplyEntityField fills in the field details of an existing filter without touching its
+ * criteria. All properties except DataSource raise change notifications.
  */
 using System;
 using GalaSoft.MvvmLight;
@@ -14,6 +16,10 @@
     {
         private string _criteria;
         private bool _isPassThrough;
+        private string _name;
+        private string _label;
+        private string _type;
+        private bool _isMissing;
 
         /// <summary>
         /// Without an entity field, Name, Label and Type stay null until the caller sets them.
@@ -24,20 +30,30 @@
 
             if (entityField != null)
             {
-                Name = entityField.GetName();
-                Label = entityField.GetLabel();
-                Type = entityField.GetFieldType();
+                ApplyEntityField(entityField);
             }
         }
 
         #region Variables
         public NewDataSource DataSource { get; set; }
 
-        public String Name { get; set; }
+        public String Name
+        {
+            get { return _name; }
+            set { Set(() => Name, ref _name, value); }
+        }
 
-        public String Label { get; set; }
+        public String Label
+        {
+            get { return _label; }
+            set { Set(() => Label, ref _label, value); }
+        }
 
-        public String Type { get; set; }
+        public String Type
+        {
+            get { return _type; }
+            set { Set(() => Type, ref _type, value); }
+        }
 
         public String Criteria
         {
@@ -63,7 +79,11 @@
             }
         }
 
-        public bool IsMissing { get; set; }
+        public bool IsMissing
+        {
+            get { return _isMissing; }
+            set { Set(() => IsMissing, ref _isMissing, value); }
+        }
         #endregion
 
         /// <summary>
@@ -81,6 +101,30 @@
             return filter != null && Name.Equals(filter.Name) && DataSource.Key.Equals(filter.DataSource.Key);
         }
 
+        /// <summary>
+        /// Takes over name, label and type from the field and clears IsMissing. Criteria,
+        /// IsPassThrough and DataSource are left as they are.
+        /// </summary>
+        public void ApplyEntityField(EntityField entityField)
+        {
+            if (entityField == null)
+            {
+                throw new ArgumentNullException("entityField");
+            }
+
+            // Read everything first, so that a failing call leaves the filter unchanged.
+            var name = entityField.GetName();
+            var label = entityField.GetLabel();
+            var type = entityField.GetFieldType();
+
+            Name = name;
+            Label = label;
+            Type = type;
+
+            // Cleared last, so that listeners find the new description already in place.
+            IsMissing = false;
+        }
+
         public NewFilter Duplicate(NewDataSource dataSource)
         {
             return new NewFilter(dataSource, null)
